A compiled VM configuration can contain two SCSI controllers on the same bus number, and the structural checks on the device list say nothing about it. Report each such collision as a coded diagnostic naming the controllers involved, so a bad layout is caught before VM creation is attempted.

The structural checks look at device keys, controller references, slots and boot order, but none of them compares the bus numbers of controllers with each other. `controllerKeys` keeps only the key of each controller, and a slot is the pair of controller key and unit number. Two controllers with different keys therefore look unrelated even when both claim the same bus. The platform numbers SCSI buses across the whole VM whatever the adapter type, so such a spec is probably refused only when the host tries to create the machine. The provisioner runs this validator on the compiled spec together with the hardware plan and target capabilities, which makes this the right moment to say so.

Take controllers with keys -100 and -101, both on bus 0, each with a disk at unit 0. Today the slots are "-100:0" and "-101:0", which differ, so the slot check sees no collision. With the change, the result gains one `scsi-bus-duplicate` entry reading "SCSI bus 0 is used by more than one controller: -100, -101". If the second controller sits on bus 1, each group holds one controller and nothing is added.

I group by `busNumber` over `VirtualSCSIController` rather than over every `VirtualController`. Other controller kinds count their buses separately, so an IDE controller and a SCSI controller may both be number 0 in a sound spec. Grouping by exact SCSI type would be too narrow, because two different SCSI adapter types still compete for one bus. Widening the slot string to include the bus would not help either: it would blame the child devices and miss a controller that has none.

One entry per repeated bus, listing all its keys, keeps three controllers on one bus from producing a string of near-identical messages. The opening summary of the structural checks has to mention the new check too. Tests should pin down two SCSI types on one bus, distinct buses, three controllers on one bus giving a single entry, and an IDE and a SCSI controller both on bus 0 giving none.

@@ -2,7 +2,8 @@
  * Checks a compiled VM configuration spec against the resolved restore hardware plan and the
  * target host's capabilities, collecting problems as coded diagnostics rather than stopping at the
  * first one. Validate first runs structural checks on the device change list itself: negative
- * unique keys, controller references, slot collisions and boot order references. It then passes
+ * unique keys, SCSI bus collisions, controller references, slot collisions and boot order
+ * references. It then passes
  * the filtered device array to helpers for capability limits, plan topology, disk create
  * operations, disk paths and network backings. No state lives on the instance; each helper appends
  * to one shared error list, which becomes the result.
@@ -58,6 +59,18 @@
 			// this change list is reported as missing.
 			var controllerKeys = new HashSet<int>(
 				devices.OfType<Vim25Api.VirtualController>().Select(x => x.key));
+
+			// SCSI controllers of every type share one bus numbering within a VM, so two of them
+			// on the same bus collide even when their keys and types differ. Other controller
+			// kinds number their buses separately and are left out; e.g. an IDE controller and a
+			// SCSI controller may both use bus 0. Each repeated bus number produces one
+			// diagnostic that lists the keys of all controllers on it.
+			foreach (var bus in devices.OfType<Vim25Api.VirtualSCSIController>()
+				.GroupBy(x => x.busNumber).Where(x => x.Count() > 1))
+				errors.Add(new VmRestoreHardwarePlanDiagnostic("scsi-bus-duplicate",
+					"SCSI bus " + bus.Key + " is used by more than one controller: " +
+					string.Join(", ", bus.Select(x => x.key))));
+
 			// Slot strings combine controller key and unit number, e.g. "-100:0"; Add returns
 			// false on a second use of the same pair.
 			var slots = new HashSet<string>(StringComparer.Ordinal);
